The colour settings page for charts only exposes the alpha level and the tooltip highlight colours. Users cannot choose how series colours are produced. They cannot pick the colour model style, set the start and end colours of a custom range, or switch the palette to grayscale. Today that means a column, doughnut or scatter chart always keeps whatever palette it was created with, and the only way to tone it down is transparency. These choices should appear in the same category as the alpha level. Changing them should update the chart and raise the usual setting-changed notification.

This class is a thin adapter between the property grid and an UltraChart. Each property reads straight from `PropertySource` and writes straight back to it, so nothing is cached here. Each setter works out whether the value differs before it writes. It always writes, and it raises `OnSettingChanged` with the property name only when the value actually changed. The Color Model region holds just `AlphaLevel`, which reads and writes `PropertySource.ColorModel.AlphaLevel`. The rest of the chart's `ColorModel` object is never surfaced, even though the file already imports the styles namespace where the colour model enum lives.

That gap matters because alpha is the least interesting part of a colour model. What decides how a chart looks is the model style, meaning whether colours come from a linear range, a random palette, a grayscale ramp and so on. The begin and end colours feed the range-based styles, and the grayscale switch flattens everything to grey. Column, doughnut and scatter charts all get this object from their mappers, so all three currently lack any way to change their palette.

The fix that fits the file is more properties of the same shape, placed in the Color Model region. I add a `ModelStyle` property typed as `ColorModels`, and I put it before `AlphaLevel` because it is the primary choice and the others refine it. After `AlphaLevel` come `ColorBegin`, `ColorEnd` and `Grayscale`. Each one uses the compare-then-write-then-notify pattern from the existing setters. Each uses `SettingChangedArgs` with its own name as the key, and each carries the localized name, description and category attributes using `Charts_ColorModelCategory`. That way they sort next to the alpha level and any listener that keys on the setting name can tell them apart.

I considered a generic helper that takes a getter, a setter and a name, so the pattern is not repeated four more times. The existing properties all write it out in full, though, and `ChartContainerLineSettings` derives from this class and probably follows the same style. A helper would be a separate refactor that touches the current setters too. The repetition is small and easy to read, so I keep it.

`DefaultValue` is a real question. The existing properties declare one (150 for alpha, Yellow and Black for the highlight colours), and the grid uses it to decide what counts as changed and what Reset returns to. For the model style, the range colours and grayscale, the defaults belong to the chart library and may vary by version. A wrong `DefaultValue` would be worse than none, because Reset would then push a value the chart never started with. So I leave the attribute off these four and keep `Browsable(true)`. The grid will probably show them as always set, which is harmless.

I also considered putting `RefreshProperties(RefreshProperties.All)` on `ModelStyle`, the same way `HighlightDataPoint` uses it, so the range colours could become read-only when the style ignores them. Nothing in this class reacts to that refresh, though, and the attribute only pays off with a descriptor that changes attributes dynamically. Without that I would be adding a grid reload for no visible effect. The range colours are written whatever the style, and the chart probably just ignores them under styles that do not use a range. The class summary needs a small update too, since it currently describes only ColorModel and the Tooltips highlight settings as if alpha were the whole story. I reword it to name the colour model style, range colours and grayscale.

For edge cases, `Color` equality compares more than the ARGB value. `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal, so setting `ColorBegin` to the ARGB form while the chart holds the named colour writes the value and raises a change event, even though the pixels look the same. `HighlightFillColor` and `HighlightOutlineColor` already behave this way, so the new colours stay consistent with them. The enum and the boolean have no such subtlety. Assigning the current value writes it back silently.

Two examples show the behaviour. Suppose the chart's model style is already the value the user picks. Today there is no `ModelStyle` entry in the grid at all. With the new property the setter computes `changed` as false, writes the same value, and raises nothing. Now suppose the user ticks `Grayscale` while the chart holds false. Today that option does not exist. Afterwards `PropertySource.ColorModel.Grayscale` becomes true and one `SettingChangedArgs("Grayscale", true)` is raised. Setting it to true again produces no second event.

The new display-name and description attributes refer to resource keys for the model style, begin colour, end colour and grayscale, in the same naming scheme as the existing keys. Those entries still have to be added to the localization resources. Otherwise the grid will probably fall back to the raw key or the property name. Nothing else needs to change. The three mappers construct this class with just the chart and pick up the new properties automatically, and the sealed line-settings subclass inherits them without changes.

A test should build the settings over a real `UltraChart` and check several things. Reading each new property should return the chart's `ColorModel` value. Assigning a different value should update the chart and raise exactly one event carrying the matching name and value. Assigning the same value should raise none. For `ColorBegin` it is worth pinning down the named-versus-ARGB case, so that the event behaviour is documented rather than accidental.

@@ -7,7 +7,8 @@
 namespace Quest.PowerGUI.ViewModel.Charts
 {
     /// <summary>
-    /// Exposes the chart's ColorModel and Tooltips highlight settings as grid properties. Every
+    /// Exposes the chart's ColorModel (model style, range colours, grayscale and alpha level) and
+    /// Tooltips highlight settings as grid properties. Every
     /// getter and setter reads or writes the UltraChart passed to the constructor, so no value is
     /// held here.
     /// </summary>
@@ -19,6 +20,25 @@
         }
         #endregion
         #region Color Model Properties
+        /// <summary>
+        /// Chooses how series colours are produced. ColorBegin and ColorEnd are always written
+        /// through, but only the range-based styles make use of them.
+        /// </summary>
+        [LocalizableDisplayName("Charts_N_ColorModel_ModelStyle"),
+        LocalizableDescription("Charts_D_ColorModel_ModelStyle"),
+        PropertyLocalization(LocalizableAttributes.Category, "Charts_ColorModelCategory"),
+        Browsable(true)]
+        public ColorModels ModelStyle
+        {
+            get => PropertySource.ColorModel.ModelStyle;
+            set
+            {
+                var changed = PropertySource.ColorModel.ModelStyle != value;
+                PropertySource.ColorModel.ModelStyle = value;
+                if (changed)
+                    OnSettingChanged(new SettingChangedArgs("ModelStyle", value));
+            }
+        }
         [LocalizableDisplayName("Charts_N_ColorModel_AlphaLevel"),
         LocalizableDescription("Charts_D_ColorModel_AlphaLevel"),
         PropertyLocalization(LocalizableAttributes.Category, "Charts_ColorModelCategory"),
@@ -35,6 +55,51 @@
                 PropertySource.ColorModel.AlphaLevel = value;
                 if (changed)
                     OnSettingChanged(new SettingChangedArgs("AlphaLevel", value));
+            }
+        }
+        [LocalizableDisplayName("Charts_N_ColorModel_ColorBegin"),
+        LocalizableDescription("Charts_D_ColorModel_ColorBegin"),
+        PropertyLocalization(LocalizableAttributes.Category, "Charts_ColorModelCategory"),
+        Browsable(true)]
+        public Color ColorBegin
+        {
+            get => PropertySource.ColorModel.ColorBegin;
+            set
+            {
+                var changed = PropertySource.ColorModel.ColorBegin != value;
+                PropertySource.ColorModel.ColorBegin = value;
+                if (changed)
+                    OnSettingChanged(new SettingChangedArgs("ColorBegin", value));
+            }
+        }
+        [LocalizableDisplayName("Charts_N_ColorModel_ColorEnd"),
+        LocalizableDescription("Charts_D_ColorModel_ColorEnd"),
+        PropertyLocalization(LocalizableAttributes.Category, "Charts_ColorModelCategory"),
+        Browsable(true)]
+        public Color ColorEnd
+        {
+            get => PropertySource.ColorModel.ColorEnd;
+            set
+            {
+                var changed = PropertySource.ColorModel.ColorEnd != value;
+                PropertySource.ColorModel.ColorEnd = value;
+                if (changed)
+                    OnSettingChanged(new SettingChangedArgs("ColorEnd", value));
+            }
+        }
+        [LocalizableDisplayName("Charts_N_ColorModel_Grayscale"),
+        LocalizableDescription("Charts_D_ColorModel_Grayscale"),
+        PropertyLocalization(LocalizableAttributes.Category, "Charts_ColorModelCategory"),
+        Browsable(true)]
+        public bool Grayscale
+        {
+            get => PropertySource.ColorModel.Grayscale;
+            set
+            {
+                var changed = PropertySource.ColorModel.Grayscale != value;
+                PropertySource.ColorModel.Grayscale = value;
+                if (changed)
+                    OnSettingChanged(new SettingChangedArgs("Grayscale", value));
             }
         }
         #endregion
